A vertical stack that is taller than its content can only give the spare height to expanding children, or keep the children packed together and move them as one block to the centre or the end. Menus, button columns and settings pages often need the children spread over the full height instead. Let whoever sets up the vertical layout manager choose to spread leftover height between the children, around them, or evenly including both ends. Stacks that do not ask for this must lay out as today, and expanding children keep priority. Children must never overlap when space runs out.

The arrange pass places each visible child at its measured height, one below another, and then looks at what remains of the bounds. From there only two things can happen to spare height: expanding children absorb it, or all children shift together for Center and End alignment. The gap between two neighbours is never touched, so a column of fixed-height children in a tall area always stays a tight block.

Take three visible children of 100 each, no spacing, no padding, and bounds starting at zero with a height of 600. The content ends at 300, so 300 is left over. With Center the shift is 150 and the children sit at 150, 250 and 350. With End they sit at 300, 400 and 500. No alignment value puts them at 0, 250 and 500, which is what a column filling its area calls for.

Callers can approximate this with empty expanding children between the real ones, but those fillers are children like any other: each visible one also earns its own `Stack.Spacing`, and they have to be kept in step whenever a real child is hidden. Computing a larger spacing by hand is worse, because it needs the measured heights before layout has run. The manager already holds both the leftover height and the children, so the choice belongs here.

I want an enum with four values and a property on the manager. `Packed` is the first value and therefore the default, meaning exactly what happens now. `SpaceBetween`, `SpaceAround` and `SpaceEvenly` are familiar terms from flex-style layouts, so they need little explanation. I prefer an enum to a boolean because the three ways of treating the outer edges are all reasonable, and a boolean would force one of them on everybody.

Extending `LayoutAlignment` is the other obvious route, since the branch I am joining already tests `Stack.ItemAlignment`. I decide against it. That type is probably shared with the horizontal stack and with alignment elsewhere, where a value such as "between" would have no meaning. Keeping the setting separate also leaves the alignment useful as a fallback for cases where spreading is impossible.

I keep the constructor as it is. `VStack` and `PageScroller` both create the manager with a single argument, and that still gives them `Packed`. Anyone building a manager for a custom stack can set the property in an object initializer. Exposing the option on `VStack` itself would be a sensible follow-up, but it is a separate decision about that control's public surface and this behaviour does not depend on it.

The arithmetic is small. With n visible children, `SpaceBetween` divides the leftover by n - 1 and starts at zero. `SpaceAround` divides by n and puts half a share before the first child. `SpaceEvenly` divides by n + 1 and puts a whole share there. For the example above, the children land at 0, 250 and 500 with `SpaceBetween`, at 50, 250 and 450 with `SpaceAround`, and at 75, 250 and 425 with `SpaceEvenly`.

The shares come on top of the ordinary spacing, because the leftover is measured after spacing and padding have been placed. That makes `Stack.Spacing` the minimum gap, which I think is the useful reading: a column can spread out, yet never gets tighter than its author asked. It also means that under `SpaceEvenly` the inner gaps exceed the outer ones by the spacing, so the property's documentation should say that the shares are added to it.

The divisor has to be the number of visible children, and the present loop does not have that number. `realChildrenCount` sounds like it, but it is assigned the index `i` of the last visible child. With three children all shown it ends at 2, and with a hidden child in the middle it is still 2 although two are shown. I leave that variable alone, since the trailing spacing check relies on its meaning, and count visible children separately.

Spreading must not run with a negative leftover. If the same three children get a height of 250, the leftover is -50, and `SpaceBetween` would produce a gap of -25 and push each child over the one before it. So I only spread when the leftover is strictly positive. Otherwise control reaches the alignment checks that follow, and an overflowing stack is laid out just as it is today.

One visible child under `SpaceBetween` is the other degenerate case: there is no gap to widen, and n - 1 would be a division by zero. I send this to the alignment as well, so a lone child with Center stays centred instead of jumping to the top. `SpaceAround` and `SpaceEvenly` work with a single child, and both centre it. With nothing visible, no mode spreads anything.

Fractions need some care. Four children sharing 100 under `SpaceBetween` get a gap of 33.33. Adding a rounded gap repeatedly would give 0, 33, 66 and 99, leaving the last child one unit short. I round the complete offset for each child instead, which gives 0, 33, 67 and 100. The rounding error then never accumulates. Whole units also keep text sharp, at the cost of gaps that may differ by one.

Expanding children keep priority: the new branch sits after the one for a positive `totalGridRatio`, so the option has no effect once any visible child expands. The children are moved by adding to `Y`, so their sizes and the returned `measured` value are left alone. Changing the property does not itself ask for a new layout, and I would rather document that it applies at the next arrange than guess at an invalidation call. The class summary and the opening comment of the arrange pass both need to mention the spreading, since they would otherwise be incomplete.

Tests should pin the three sets of positions for the 600 example, and show that `Packed` still gives the present results for each alignment. A hidden child in the middle should not receive a share. The 250 case should match `Packed` under every mode, as should a single child under `SpaceBetween`. One case with an expanding child should show that the option is ignored, and the four-child case should check that the last offset is exactly 100.

@@ -6,8 +6,35 @@
 namespace Tizen.UI.Layouts
 {
     /// <summary>
+    /// Defines how a stack uses the space left over when none of its children expands.
+    /// </summary>
+    public enum StackSpaceDistribution
+    {
+        /// <summary>
+        /// Children stay together and are moved as one block by the item alignment.
+        /// </summary>
+        Packed,
+
+        /// <summary>
+        /// Leftover space is shared between neighbouring children, with none before the first or after the last.
+        /// </summary>
+        SpaceBetween,
+
+        /// <summary>
+        /// Every child gets the same share of leftover space, half of it on each side.
+        /// </summary>
+        SpaceAround,
+
+        /// <summary>
+        /// Leftover space is shared equally between neighbouring children and both ends.
+        /// </summary>
+        SpaceEvenly,
+    }
+
+    /// <summary>
     /// The <see cref="VStackLayoutManager"/> class is used to manage the layout of its children in the vertical direction.
-    /// It is the vertical mirror of <see cref="HStackLayoutManager"/>.
+    /// It is the vertical mirror of <see cref="HStackLayoutManager"/>, and can also spread its children
+    /// over leftover height through <see cref="SpaceDistribution"/>.
     /// </summary>
     public class VStackLayoutManager : StackLayoutManager
     {
@@ -18,6 +45,16 @@
         public VStackLayoutManager(IStackLayout layout) : base(layout)
         {
         }
+
+        /// <summary>
+        /// Gets or sets how leftover height is used when no visible child expands.
+        /// The default is <see cref="StackSpaceDistribution.Packed"/>.
+        /// </summary>
+        /// <remarks>
+        /// The shares are added to the spacing of the stack. When there is no leftover height, or no gap to widen,
+        /// the item alignment applies instead. A new value takes effect the next time the children are arranged.
+        /// </remarks>
+        public StackSpaceDistribution SpaceDistribution { get; set; } = StackSpaceDistribution.Packed;
 
         /// <summary>
         /// Method to compute the desire width and height.
@@ -91,7 +128,8 @@
         public override Size ArrangeChildren(Rect bounds)
         {
             // Places every visible child at its measured height, then heightens expanding children
-            // by their share of leftover space or shifts all children for Center and End alignment.
+            // by their share of leftover space, spreads the children as SpaceDistribution asks,
+            // or shifts all children for Center and End alignment.
             Thickness padding = Stack.Padding;
             float spacing = Stack.Spacing;
             var count = Stack.Children.Count;
@@ -106,6 +144,7 @@
             Dictionary<int, float> gridAvailable = new();
 
             var realChildrenCount = 0;
+            var visibleCount = 0;
             for (int i = 0; i < Stack.Children.Count; i++)
             {
                 var child = Stack.Children[i];
@@ -113,6 +152,7 @@
                 if (child.IsVisible)
                 {
                     realChildrenCount = i;
+                    visibleCount++;
 
                     var destination = new Rect(paddedLeft, paddedTop, paddedWidth, child.LayoutParam().MeasuredSize.Height);
                     child.Arrange(destination);
@@ -198,6 +238,10 @@
                         }
                     }
                 }
+                else if (CanDistributeSpace(bounds.Height - paddedTop, visibleCount))
+                {
+                    DistributeSpace(bounds.Height - paddedTop, visibleCount);
+                }
                 else if (Stack.ItemAlignment == LayoutAlignment.Center)
                 {
                     var adjustY = (bounds.Height - paddedTop) / 2.0f;
@@ -217,6 +261,52 @@
             }
 
             return measured;
+        }
+
+        // Spreading a negative leftover would make children overlap, and SpaceBetween needs at
+        // least two visible children to have a gap at all.
+        private bool CanDistributeSpace(float leftover, int visibleCount)
+        {
+            if (SpaceDistribution == StackSpaceDistribution.Packed || leftover <= 0.0f)
+            {
+                return false;
+            }
+
+            var minimumCount = SpaceDistribution == StackSpaceDistribution.SpaceBetween ? 2 : 1;
+            return visibleCount >= minimumCount;
+        }
+
+        // Moves the visible children, already placed one below another, apart by their shares of leftover.
+        private void DistributeSpace(float leftover, int visibleCount)
+        {
+            var leading = 0.0f;
+            var gap = 0.0f;
+
+            switch (SpaceDistribution)
+            {
+                case StackSpaceDistribution.SpaceBetween:
+                    gap = leftover / (visibleCount - 1);
+                    break;
+                case StackSpaceDistribution.SpaceAround:
+                    gap = leftover / visibleCount;
+                    leading = gap / 2.0f;
+                    break;
+                case StackSpaceDistribution.SpaceEvenly:
+                    gap = leftover / (visibleCount + 1);
+                    leading = gap;
+                    break;
+            }
+
+            var position = 0;
+            foreach (var child in Stack.Children)
+            {
+                if (child.IsVisible)
+                {
+                    // The whole offset is rounded, not the gap, so that the error does not add up.
+                    child.Y += MathF.Round(leading + gap * position);
+                    position++;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
